The built-in server test asks only for the front page. A server that sent every request to index.php, or that ignored the php.ini found through PHPRC, would still pass, although the test's own description says both the site folder and that php.ini matter. The test should also establish that a stylesheet arrives as it is on disk, that a subfolder serves its own index page, that a file next to the site folder is not reachable, and that scripts run under the php.ini's error_log setting. The present start and stop checks must stay as they are.

The test sets up a php folder with a php.ini, a site folder with one index.php, launches the server and polls its url until a body arrives. The only thing it says about a running server is that this body equals "served by cli-server". After that it closes the server and polls until nothing answers. So starting and stopping are covered, but what the server does in between rests on a single request for a single script.

That one request proves less than it seems to. PHP's built-in server accepts a router script, and if a launcher passed site/index.php in that position, the front page would print exactly "served by cli-server", because the script only echoes PHP_SAPI. The same script would then answer every other path too. A request for style.css would come back as text/html with the front page's text, and a user's project would lose its stylesheets and images while this test stayed green.

The php.ini is in a similar position. The setup writes an error_log setting into it, and the summary says it is found through PHPRC as on a user's machine, but nothing looks at the effect. If the server process came up with the system's php.ini or with none, PHP_SAPI would still be cli-server and the comparison would still hold. The setting is written and then never observed.

I keep this in the existing test instead of adding a second one. The new questions all concern the same running server, and a separate fact would have to repeat the link, the php.ini, the faked settings and the launch, or push them into shared setup that is bigger than the checks themselves. PHPRC is also process wide, as the class comment says, so one launch with several requests is the simpler shape. The new checks go right after the front page check, while the server is known to answer and before it is closed.

TryGet is the wrong tool for these requests. It turns every HttpRequestException into null, which suits polling but makes a refused connection look the same as a 404, and GetStringAsync hides the media type. I want a small helper that returns status, media type and body together, so that one comparison pins all three. It resolves the path against the server url through Uri, which gives the same address whether or not RemoteUrl ends in a slash. The paths carry no leading slash, since a string that starts with one can be taken for a file path on Unix.

For the site folder I choose three requests. style.css must give OK, text/css and exactly the text written to disk; under the router mistake above it would give text/html and "served by cli-server", so the comparison fails as it should. reports/ must give "reports of site", which its index.php builds from the name of the folder above it, so the front page cannot stand in for it. notes.txt lies in the project folder beside site, and must give NotFound. The extension matters there: for a missing path without a dot the built-in server falls back to an index page higher up, so a name like notes would answer OK and prove nothing.

For the php.ini I add a log.php that calls error_log and then echoes ini_get('error_log'). With the right php.ini the body is the path of php_errors.log in the temp folder; with no such setting loaded it is an empty string and the test fails. I also read the file and look for the message, because that is what a developer relies on when looking into the log. PHP writes the entry during the call, before the script ends, so by the time the response is complete the file holds it and no waiting loop is needed. The entry has a timestamp in front, hence a search for the message and not equality.

The path is needed in two places now, once in the php.ini and once in the checks, so it becomes a local variable; the php.ini content stays the same. The stylesheet text gets a local for the same reason. The helper needs HttpStatusCode, which brings in System.Net.

One thing still has to be checked by running it: that the launcher passes neither a router of its own nor an overriding error_log. The faked settings hand out default values for everything but the web root and host name, so probably neither applies. If one did, the new checks would say so, and that would be worth knowing. The summary should also state the wider promise, so that description and checks agree again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Renvilia.PHP.Nodes.Environments;
@@ -18,6 +19,19 @@
     [Collection(nameof(BuiltinServerTests))]
     public class BuiltinServerTests
     {
+        /// <summary>
+        /// Asks the running server for a path under its url. An error status is an answer too;
+        /// only a server that does not respond throws.
+        /// </summary>
+        static async Task<(HttpStatusCode Status, string MediaType, string Body)> Get(HttpClient http, string url, string path)
+        {
+            using var response = await http.GetAsync(new Uri(new Uri(url), path));
+            return (
+                response.StatusCode,
+                response.Content.Headers.ContentType?.MediaType,
+                await response.Content.ReadAsStringAsync());
+        }
+
         static async Task<string> TryGet(HttpClient http, string url)
         {
             try { return await http.GetStringAsync(url); }
@@ -27,7 +41,9 @@
 
         /// <summary>
         /// Debian's php linked as php.exe in a temp folder, with its php.ini found through PHPRC as on
-        /// a user's machine; the built-in server of the CLI environment serves the project's site folder.
+        /// a user's machine; the built-in server of the CLI environment serves the project's site folder:
+        /// its scripts, its static files and its subfolders, but nothing that lies beside it.
+        /// The scripts run under that php.ini, so what they log lands in the file it names.
         /// </summary>
         [Fact]
         public async Task ServesTheWebRootAndCloseServerStopsIt()
@@ -36,8 +52,16 @@
             var phpDir = Directory.CreateDirectory(Path.Combine(dir, "php")).FullName;
             Directory.CreateDirectory(Path.Combine(dir, "site"));
             File.CreateSymbolicLink(Path.Combine(phpDir, "php.exe"), "/usr/bin/php");
-            File.WriteAllText(Path.Combine(phpDir, "php.ini"), $"error_log = \"{Path.Combine(dir, "php_errors.log")}\"\n");
+            var errorLog = Path.Combine(dir, "php_errors.log");
+            File.WriteAllText(Path.Combine(phpDir, "php.ini"), $"error_log = \"{errorLog}\"\n");
             File.WriteAllText(Path.Combine(dir, "site", "index.php"), "<?php echo 'served by ', PHP_SAPI;");
+            File.WriteAllText(Path.Combine(dir, "site", "log.php"), "<?php error_log('logged by log.php'); echo ini_get('error_log');");
+
+            var style = "body { color: teal; }\n";
+            File.WriteAllText(Path.Combine(dir, "site", "style.css"), style);
+            Directory.CreateDirectory(Path.Combine(dir, "site", "reports"));
+            File.WriteAllText(Path.Combine(dir, "site", "reports", "index.php"), "<?php echo 'reports of ', basename(dirname(__DIR__));");
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "not for the web");
 
             var settings = FrameworksTests.Fake<IProjectSettingsStorage>.Create(new Dictionary<string, Func<object[], object>>
             {
@@ -68,6 +92,19 @@
                 for (int i = 0; body == null && i < 50; i++) body = await TryGet(http, url);
                 Assert.Equal("served by cli-server", body);
 
+                // A server that sends every request to index.php would pass the check above.
+                Assert.Equal((HttpStatusCode.OK, "text/css", style), await Get(http, url, "style.css"));
+                Assert.Equal((HttpStatusCode.OK, "text/html", "reports of site"), await Get(http, url, "reports/"));
+
+                // With an extension: for a missing path without one, PHP falls back to an index page.
+                var outside = await Get(http, url, "notes.txt");
+                Assert.Equal(HttpStatusCode.NotFound, outside.Status);
+                Assert.DoesNotContain("not for the web", outside.Body);
+
+                // The php.ini found through PHPRC is the one the scripts run under.
+                Assert.Equal((HttpStatusCode.OK, "text/html", errorLog), await Get(http, url, "log.php"));
+                Assert.Contains("logged by log.php", File.ReadAllText(errorLog));
+
                 launcher.CloseServer();
                 for (int i = 0; body != null && i < 50; i++) body = await TryGet(http, url);
                 Assert.Null(body);
